When a symbol object is given a handle that turns out not to be a symbol, nothing complains. The conversion yields null, that null is stored, and the mistake surfaces later, far from its cause. Reading the symbol's properties has a similar gap: if no property list was set up, the caller gets a bare null reference failure, and a list of the wrong type gives a cast failure that does not say which object was involved. Non-null handles that do not convert should be refused immediately with an argument error, and a missing list should be reported as an invalid operation. A wrong list type should stay an invalid cast, with a message naming the types. A null handle must behave as before.

The weak point that matters most is setHandle. It runs the incoming handle through Module1.ToSymbolHandle and gives whatever comes back straight to useHandle. If the incoming handle is not null but the conversion returns null, useHandle receives null and nobody is told. The caller handed over something real, and the object silently ends up with nothing.

The cause is that the conversion can answer "this is not a symbol" only through its result, and that result is never looked at. I expect ToSymbolHandle to behave like a checked downcast that returns null on a mismatch, though that still has to be confirmed. If it never returns null for a non-null argument, the check costs at most two comparisons and never fires. If it does, this method is the last place that knows both the handle that came in and the fact that it did not fit.

The condition has to be precise. A null handle going in is a different case from a failed conversion: something may well use null to clear an object, and the present line lets it through to the conversion and on to useHandle. So I refuse only the combination of a non-null input and a null result. With a null input the sequence of calls is what it is now. With a non-null handle that converts to, say, 0x5000, useHandle still receives 0x5000. With a non-null handle that converts to null, useHandle receives null today; afterwards an ArgumentException naming the handle parameter is thrown and useHandle is not reached, so this method does not replace whatever handle the object held before.

ArgumentException fits because the fault lies in the argument and not in the state of the object. The message includes the runtime type name, because a derived type that inherits this method would otherwise produce a text that points at the wrong class. I do not put the pointer value in the message; it changes from run to run and tells a reader little. One open question is ownership: if useHandle is what takes over responsibility for the handle, a caller whose handle is refused still has to release it. That should be checked where setHandle is called.

The Properties getter is the second place. On first read it calls createPropertyList, ignores the returned list, and relies on the method having stored one in m_propertyList. The existing comment admits that the following lines would dereference null otherwise. createPropertyList is an override and can be overridden again by a derived type in the same assembly, so an implementation that returns a list but forgets to store it is an easy slip. The result is a NullReferenceException on the assignment of BeforeSetProperty, which says nothing about the contract that was broken.

I considered assigning the return value of createPropertyList to the field in the getter, which would make the slip harmless. That would change the contract instead of reporting a breach of it, and it would hide an override that disagrees with the one here, where the same list is both stored and returned. Checking the field directly after the call keeps the contract and names the method at fault. For an override that stores nothing, the first read goes from a NullReferenceException to an InvalidOperationException saying that createPropertyList did not store a list. The field is still null afterwards, so a second read tries the creation again and fails the same way if nothing has changed.

The cast at the end of the getter is the third case. A stored list of another type already throws InvalidCastException, and I keep that exception type so that any code catching it continues to work. What improves is the text: it names the object's type, the type actually found and the type expected. The check stays outside the first-use block, because a wrongly typed list remains in the field after the first failure and every later read must report it too. The change handlers are still attached before that check, in the same order as now.

For a normal symbol none of this is noticeable. The first read creates the list, attaches BeforeChanging and AfterChanging and returns it; later reads skip the block and return the same object. The signatures of setHandle and Properties do not move. Elsewhere in the program, property ids are converted to Properties.MDSymbol by casting the id, and that conversion does not depend on any of this.

Some comments have to follow the code. The one warning about a null dereference and the one describing the bare cast both become false, and the summary of createPropertyList should state what happens when the stored copy is missing or of the wrong type. The exceptions also belong in the documentation of the two members, since callers can now tell the cases apart. The exception types need the System namespace imported.

A test should pin down four things: a non-null handle that does not convert throws ArgumentException with the parameter name handle and leaves the previous handle in place; a null handle is not refused by the new check; a derived type whose createPropertyList stores nothing gives InvalidOperationException on each read; and one that stores a different list type gives InvalidCastException, with both type names in the message, on the first and the second read. An ordinary symbol read twice should return the same list.

@@ -1,11 +1,13 @@
 /*
  * Represents a symbol as a handle-backed object with a property list. setHandle converts any
- * incoming base handle with Module1.ToSymbolHandle before storing it. The Properties getter builds
+ * incoming base handle with Module1.ToSymbolHandle before storing it, and refuses a handle that
+ * does not convert to a symbol handle. The Properties getter builds
  * the typed property list on first use through createPropertyList and wires its before-set and
  * after-set notifications to the object's change handlers. Nested types describe symbol kinds and
  * placement schemas, and PropertyPlacementsSchemas wraps this symbol in a new list object on every
  * read.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -59,11 +61,22 @@
         
         /// <summary>
         /// The handle is passed through Module1.ToSymbolHandle, and the result of that call, not
-        /// the original handle, is what useHandle receives.
-        /// </summary>
+        /// the original handle, is what useHandle receives. A null handle is passed on as before.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle is not null but does not convert to a symbol handle. useHandle is not called
+        /// in that case.
+        /// </exception>
         internal override unsafe void setHandle(BaseHandle* handle)
         {
-            this.useHandle((BaseHandle*)Module1.ToSymbolHandle(handle));
+            BaseHandle* symbolHandle = (BaseHandle*)Module1.ToSymbolHandle(handle);
+            if (handle != null && symbolHandle == null)
+            {
+                throw new ArgumentException(
+                    "The handle given to " + this.GetType().FullName + " does not refer to a symbol.",
+                    nameof(handle));
+            }
+            this.useHandle(symbolHandle);
         }
 
         
@@ -71,23 +84,41 @@
         /// Lazy creation: the first read creates the list and hooks BeforeChanging and
         /// AfterChanging, and later reads return the cached list with no second hookup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// createPropertyList did not store a list in m_propertyList.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The stored list is not an MDSymbolPropertyList.
+        /// </exception>
         public MDSymbolPropertyList Properties
         {
             get
             {
                 if (this.m_propertyList == null)
                 {
-                    // The return value is ignored. The next lines depend on createPropertyList
-                    // having stored the new list in m_propertyList, or they would dereference
-                    // null.
+                    // The return value is ignored. createPropertyList has to store the new list
+                    // in m_propertyList, and an override that does not is reported here.
                     this.createPropertyList();
+                    if (this.m_propertyList == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The property list of " + this.GetType().FullName
+                            + " is missing: createPropertyList did not store a list.");
+                    }
                     this.m_propertyList.BeforeSetProperty = new PropertySetNotification(this.BeforeChanging);
                     this.m_propertyList.AfterSetProperty = new PropertySetNotification(this.AfterChanging);
                 }
-                // The cast holds because createPropertyList stores an MDSymbolPropertyList. A
-                // different type stored in m_propertyList would make it throw
-                // InvalidCastException.
-                return (MDSymbolPropertyList)this.m_propertyList;
+                // Checked on every read, because a list of another type stays in m_propertyList
+                // after the first failure.
+                MDSymbolPropertyList symbolPropertyList = this.m_propertyList as MDSymbolPropertyList;
+                if (symbolPropertyList == null)
+                {
+                    throw new InvalidCastException(
+                        "The property list of " + this.GetType().FullName
+                        + " is of type " + this.m_propertyList.GetType().FullName
+                        + ", expected " + typeof(MDSymbolPropertyList).FullName + ".");
+                }
+                return symbolPropertyList;
             }
         }
 
@@ -103,7 +134,7 @@
         
         /// <summary>
         /// Stores the new list in m_propertyList and also returns it. The Properties getter depends
-        /// on the stored copy.
+        /// on the stored copy and throws if it is missing or is not an MDSymbolPropertyList.
         /// </summary>
         private protected override PropertiesAndHandleObjectPropertyList createPropertyList()
         {
